The fire tests never check that a Charlie with no chance of a danger shot stays free of danger signs. The plain spray test looks only at the hero's health and at whether shooting goes on, so a stray warning or danger bullet would go unnoticed. Cover both ends of the chance, none and certain, from the event to the hit, and make sure a shot really lands.

The closing checks of the spray test read the hero's health and `IsShooting()`. Neither says which kind of shot is in the air. If a Charlie whose danger chance is zero raised the warning anyway, or fired a danger bullet that costs the same health, the total would still come down to 4 and the test would pass. The player reads the warning as a signal, so showing it for an ordinary shot is a real fault, and these checks would miss it.

The existing `Active` lookup is almost enough for this. It walks the children of the bin and returns the first active one whose name starts with a prefix, so `Active("Danger")` catches a warning, a danger bullet or its hit effect in one call. What it cannot catch is a warning that still hangs at `dangerEffectSpawn`, because that is not a child of the bin. I therefore want a small yes-or-no helper, `DangerShows`, that looks for an active `Danger(Clone)` at the spawn point first and then falls back on `Active`. Widening `Active` itself would change what every other caller of it means, so I leave it as it is.

For the cases I prefer a theory with both ends of the chance over a single test for zero. A test that only asserts absence can pass because a name is misspelt or because it looks at the wrong moment. With chance 1 the same three looks must all say yes, which shows that the helper and the moments are right; with chance 0 they must all say no. Adding the absence checks to the spray test would give no such control, and would mix two concerns in one test.

The looks come at 1.25 s, 1.85 s and 2.6 s. The event is at 1.2 s, so the first falls while a warning would be up, the second while the first bullet flies, and the third after it lands. For chance 1 I expect the warning, then the bullet, then the hit effect or a later shot. For chance 0 the answer is false each time. At the end the hero must have less than 10 health in both cases, since otherwise the zero case would also pass for a Charlie that never fires. I do not pin the exact loss, because a danger shot and an ordinary burst probably cost different amounts and that is not the question here.

The spray size, the burst and the rate are fixed, and the wait is held at 10 s, so that chance plays no part in when the shots come. The one thing the test leans on is that a chance of exactly 0 never yields a danger shot and a chance of 1 always does. That is probably how the roll is meant to work, but the comparison behind it still has to be checked; if it lets a zero through, this theory is the right place for it to surface.

@@ -34,6 +34,15 @@
 		foreach (Transform t in bin.transform)
 			if (t.name.StartsWith(name) && t.gameObject.activeSelf) return t.gameObject;
 		return null;
+	}
+
+	bool DangerShows()
+	{
+		// A warning waits at its spawn point until the bullet leaves; after that the warning, the
+		// bullet and the hit effect are all in the bin.
+		Transform warning = shooting.dangerEffectSpawn.Find("Danger(Clone)");
+		if (warning != null && warning.gameObject.activeSelf) return true;
+		return Active("Danger") != null;
 	}
 
 	[Fact]
@@ -78,6 +87,30 @@
 		Assert.Equal(4f, heroHealth.HealthPoints);
 	}
 
+	[Theory]
+	[InlineData(1f, true)]
+	[InlineData(0f, false)]
+	public void DangerChance_DecidesWhetherAShotShowsAnyDanger(float chance, bool danger)
+	{
+		Scene(chance, c => {
+			// Fixed waits and sprays, so that both cases fire at the same times.
+			c.GetComponent<CharlieAnimation>().minWait = c.GetComponent<CharlieAnimation>().maxWait = 10f;
+			shooting.minBulletsPerSpray = shooting.maxBulletsPerSpray = 3;
+			shooting.bulletsPerBurst = 2;
+			shooting.bulletsPerSecond = 2;
+		});
+		// Just after the event at 1.2 s, when a warning would be up.
+		Host.Run(1.25f);
+		Assert.Equal(danger, DangerShows());
+		// The first shot is in the air.
+		Host.Run(0.6f);
+		Assert.Equal(danger, DangerShows());
+		// It has landed, so the answer is about a shot that was really fired.
+		Host.Run(0.75f);
+		Assert.Equal(danger, DangerShows());
+		Assert.True(heroHealth.HealthPoints < 10f);
+	}
+
 	[Fact]
 	public void DangerWarning_CutShortByTheHeroLeaving_IsReturnedAndTheNextSprayWarnsAgain()
 	{
